Packet gap detection in the BioRadio driver misjudges packets whenever the numbering baseline restarts or the counter sits at its 65535 boundary. A second StartAcquisition during acquisition, or a reconnect, compares the new first packet against the count left over from the previous run. Depending on that stale count, the driver pads tens of thousands of fake dropped packets or silently rejects dozens of real ones. A repeated packet 65535 is padded as a 65535-packet gap, and a repeated packet 0 after the baseline is accepted twice. The first packet after any baseline reset should start cleanly at 0, and repeats at the counter boundaries should be rejected like any other repeat.

ProcessPacketForStatusData turns the 16-bit packet id into a count relative to firstPacketId. It then decides whether that count is a gap. The present condition has two clauses. The first flags any count other than LastPacketCount + 1, but only for counts above 0. The second flags a count of 0 unless the last count is 65535 or 0. The value 0 has to carry two meanings here: "no packet counted yet" and "the last packet really was number 0". That overloading is the root of the trouble.

Resetting firstPacketId to null is how the code restarts numbering. StartAcquisition does it every time, and Connect does it as well. StartAcquisition resets LastPacketCount only when it is not already acquiring. Connect does not touch it at all. So after a restart during acquisition, the first packet gets count 0 while LastPacketCount may still hold something like 500. The second clause fires, and HandleDroppedPackets(0) sees a backward step of 500. Because that step is above 70, it treats the packet as a wrap and computes (65535 - 500) + 0 = 65035 dropped packets. Every group is padded with that many packets of RawPadValue samples, DroppedPacketCount and totalPackets jump by 65035, and a DaqGap error is raised for a gap that never happened.

If the stale count is small, say 40, the failure is quieter but still wrong. Count 0 is a backward step of 40, so PacketDecrementException rejects it. Count 1 is then compared against 41 and rejected as a step of 39. This goes on until count 41, which equals 40 + 1. Counts 0 through 40, 41 real packets, are thrown away without appearing in DroppedPacketCount.

The 65535 boundary has its own bug in HandleDroppedPackets. When the last count is 65535, the code assumes the counter wrapped and sets the dropped count to newPacketCount, whatever that count is. A repeated 65535 gives 65535 != 65536, so it reaches that branch and pads 65535 packets. A slightly out-of-order 65500 pads 65500. The mirror case sits at zero: with LastPacketCount at 0, a repeated count 0 matches neither clause. It is accepted a second time, totalPackets is incremented again and the status word is parsed twice.

The fix starts by making "no packet yet" explicit instead of inferring it from a count of 0. firstPacketId being null already means that, so I capture that fact before assigning it. The packet that sets the baseline is never gap-checked; it is simply count 0, whatever LastPacketCount held before. Every later packet is compared against one expected count: LastPacketCount + 1 computed in the same 16-bit arithmetic as packetCount, so 65535 is followed by 0. Any other count goes to HandleDroppedPackets. That single comparison replaces both clauses. It handles the normal wrap (last 65535, new 0 is expected), and it sends a repeat of 0 to HandleDroppedPackets as a backward step of 0.

I considered the alternative the code hints at: also resetting LastPacketCount in the already-acquiring path of StartAcquisition and in Connect. That would fix the restart case, but only by keeping the "0 means fresh" convention alive. It would still accept a duplicate of the first packet and leave the 65535 branch broken. It also spreads the invariant over every place that clears firstPacketId, and a future caller could forget it. Tying the baseline decision to firstPacketId itself keeps it in one spot under ProcessPacketMutex.

In HandleDroppedPackets, the special branch for a last count of 65535 is simply unnecessary. The general "at or below the last count" path already gives the right answer there. For last 65535 and new 3, the backward step is 65532, which is above 70. The wrap formula gives (65535 - 65535) + 3 = 3, exactly what the special case produced: packets 0, 1 and 2 are missing. For a repeat of 65535 the step is 0, so PacketDecrementException rejects it. For 65500 the step is 35 and it is rejected too. So I drop the special branch and let the existing backward-step logic cover that value. The rest of the method is untouched: the 70-packet threshold, the wrap formula (last 65500 and new 5 still give 35 + 5 = 40) and the forward case (last 10 and new 13 still give 2).

With the new lines the restart example changes. The first packet after a restart is the baseline, so no gap is raised, nothing is padded and the packet is accepted as count 0. Count 1 then follows as expected. With a stale 500 the driver no longer pads 65035 packets. With a stale 40 it no longer loses 41 packets.

Clearing DroppedPacketCount also belongs to the baseline reset. StartAcquisition clears it after releasing the mutex. So a status packet can slip in between, have its gap measured and padded, and then have its count wiped, or the other way round. I move that reset inside the same locked region as firstPacketId = null. All counters then restart as one unit from the packet handler's point of view. The start command, the watchdog and the exception path stay as they are. totalPackets keeps its present behaviour of being reset only when acquisition is not already running. The task does not ask otherwise, and TotalPackets is read by callers for recording.

Comments need to follow the code. The field summaries for lastPacketCount and firstPacketId should say the baseline packet overwrites the old count without being compared against it. The Connect summary should say the same for reconnects. The gap-detection comment gets new examples, and the catch comment should mention repeated packets as well as small backward steps. The HandleDroppedPackets summary should say that a repeat of the last count is rejected even at 65535. The LastPacketCount property summary should note the baseline exception.

Callers see the difference only as correct numbers. After a restart, DroppedPacketCount and TotalPackets no longer jump by tens of thousands, and no spurious DaqGap error is raised. Real packets after a restart are no longer discarded. No public signature, event or stored format changes.

One remaining edge: count 0 right after the baseline with LastPacketCount at 0 is now a repeat and is rejected. Before, it was accepted. That is the intended difference, because the device cannot legitimately send packet 0 twice in a row. A whole lost 65536-packet cycle is undetectable either way, as it was before.

Tests should pin several cases. First: acquire until LastPacketCount is 500, call StartAcquisition again, feed a packet with any id, and assert DroppedPacketCount is 0 and the packet is accepted as count 0. Second: the same with a stale 40, asserting the next packet is accepted rather than rejected. Third: feed counts up to 65535 and then 65535 again, asserting no padding and that the following signal packet is skipped. Fourth: 65535 followed by 3, asserting exactly 3 dropped. Fifth: the baseline packet followed by a repeat of it, asserting TotalPackets is 1. The existing 10-to-13 and 65500-to-5 examples should still give 2 and 40.

@@ -79,7 +79,9 @@
 		private uint tempDroppedPacketCount = 0;
 		/// <summary>
 		/// Count of the last accepted packet, taken relative to firstPacketId and wrapping within
-		/// 0..65535; every parsed raw sample is stamped with it.
+		/// 0..65535; every parsed raw sample is stamped with it. After a baseline reset it may still
+		/// hold the count of an earlier run; the first packet of the new baseline is never compared
+		/// against it and simply replaces it with 0.
 		/// </summary>
 		private uint lastPacketCount = 0;
 		/// <summary>
@@ -115,7 +117,8 @@
 		BatteryInfo batteryInfo;
 		/// <summary>
 		/// Packet id of the first status packet after Connect or StartAcquisition; packet counts
-		/// are taken relative to it, and null means the next packet sets it.
+		/// are taken relative to it, and null means the next packet sets it. That packet is taken
+		/// as count 0 without a gap check, whatever lastPacketCount holds at that moment.
 		/// </summary>
 		private ushort? firstPacketId = null;
 		/// <summary>
@@ -335,15 +338,17 @@
 				}
 
 				// Clearing the baseline makes the first status packet after the start count as
-				// packet 0.
+				// packet 0, even when a restart during acquisition leaves LastPacketCount holding
+				// the count of the previous run; that stale count is never compared against it.
+				// The dropped count is cleared under the same lock, so a packet parsed between the
+				// two resets cannot add a gap measured against the old baseline.
 				firstPacketId = null;
+				DroppedPacketCount = 0;
 			}
 			finally
 			{
 				ProcessPacketMutex.ReleaseMutex();
 			}
-
-			DroppedPacketCount = 0;
 
 			if (!IsVirtualMode)
 			{
@@ -397,7 +402,8 @@
 
 		/// <summary>
 		/// Clears the packet-id baseline under the mutex, so packet numbering restarts with the
-		/// first packet after a reconnect.
+		/// first packet after a reconnect. That packet is counted as 0 without a gap check, so a
+		/// count left from before the reconnect cannot make it look like a gap or a repeat.
 		/// </summary>
 		public override bool Connect()
 		{
@@ -680,17 +686,22 @@
 				ushort packetId = (ushort)(((packet.Data[0] << 8) | packet.Data[1]));
 
 			
-				if (firstPacketId == null)
+				// The first packet after a baseline reset defines count 0. It is never checked
+				// for a gap, because LastPacketCount may still hold the count of an earlier run
+				// (a restart during acquisition or a reconnect does not clear it).
+				bool isBaselinePacket = firstPacketId == null;
+				if (isBaselinePacket)
 					firstPacketId = packetId;
 
 				// Unsigned 16-bit subtraction wraps, so ids that roll over past 65535 still give
 				// increasing counts; for example, first id 65530 and id 4 give count 10.
 				ushort packetCount = (ushort)(packetId - firstPacketId.Value);
-				// A gap is any count other than last+1, except count 0, which is normal after a
-				// rollover from 65535 or before any packet is counted. Example: last 10 and new 13
-				// is a 2-packet gap, while last 65535 and new 0 is not a gap.
-				if( (packetCount != this.LastPacketCount + 1 && packetCount > 0) || 
-					(packetCount == 0 && this.lastPacketCount != 65535 && this.lastPacketCount != 0)  )
+				// The expected count is one past the last one, wrapping from 65535 to 0 in the
+				// same 16-bit arithmetic. Any other count is a gap or a backward step. Example:
+				// last 10 and new 13 is a 2-packet gap, last 65535 and new 0 is not a gap, and
+				// last 0 and new 0 is a repeated packet.
+				ushort expectedPacketCount = (ushort)(this.LastPacketCount + 1);
+				if (!isBaselinePacket && packetCount != expectedPacketCount)
 				{
 					try
 					{
@@ -701,16 +712,16 @@
 					}
 					catch (PacketDecrementException)
 					{
-						// A small backward step is rejected: the count, the status word and the
-						// totals stay unchanged, and the next ProcessPacketForSignalData call
-						// returns without parsing.
+						// A repeated packet or a small backward step is rejected: the count, the
+						// status word and the totals stay unchanged, and the next
+						// ProcessPacketForSignalData call returns without parsing.
 						skipProcessingCurrentPacket = true;
 						return;
 					}
 				}
 
-				// Counted only for accepted packets; HandleDroppedPackets has already added any
-				// missing ones.
+				// Counted only for accepted packets, the baseline packet included;
+				// HandleDroppedPackets has already added any missing ones.
 				totalPackets++;
 			
 				// The status word follows the 2-byte packet number.
@@ -1054,7 +1065,8 @@
 
 
 		/// <summary>
-		/// Samples are stamped with this count, and gap detection compares new counts against it.
+		/// Samples are stamped with this count, and gap detection compares new counts against it,
+		/// except for the first packet after a baseline reset, which replaces it with 0.
 		/// </summary>
 		public uint LastPacketCount
 		{
@@ -1085,20 +1097,18 @@
 		/// Works out how many packets are missing between the last accepted count and
 		/// newPacketCount, and pads every group with that many packets of RawPadValue samples. It
 		/// then adds the number to DroppedPacketCount and totalPackets so that times stay aligned.
-		/// A backward step of up to 70 throws PacketDecrementException instead.
+		/// A backward step of up to 70, a repeat of the last count included, throws
+		/// PacketDecrementException instead, also when the last count is 65535.
 		/// </summary>
 		private void HandleDroppedPackets(ushort newPacketCount)
 		{
 			tempDroppedPacketCount = 0;
 
-			// Account for rollover.
-			if (this.lastPacketCount == 65535)
-			{
-				// After 65535 the counter wraps to 0, so packets 0 to newPacketCount-1 are
-				// missing; a new count of 3 means 3 dropped.
-				tempDroppedPacketCount = newPacketCount;
-			}
-			else if (newPacketCount <= this.lastPacketCount)
+			// Counts at or below the last one are either a wrap past 65535 or a repeated or
+			// out-of-order packet. A last count of 65535 takes the same path: a repeat of 65535
+			// is a backward step of 0 and is rejected, while a wrapped count such as 3 is a step
+			// of 65532 and gives (65535 - 65535) + 3 = 3 dropped packets, 0 to 2.
+			if (newPacketCount <= this.lastPacketCount)
 			{
 				uint decrementAmount = lastPacketCount - newPacketCount;
 				// Backward steps of up to 70 count as repeated or out-of-order packets; larger
